A shop with random stock can open almost bare, or with nothing at all, because every possible item can be left out by chance. Designers need a per-merchant setting for the fewest entries a random shop should offer, as far as its list of possible items allows. Merchants that do not set it should stock as they do today, and already discovered recipes must stay off the shelves.

With `randomStock` on, the loop in `GenerateItems` drops an entry whenever `Random.value` is at most 0.2, and nothing afterwards looks at how many entries survive. Each roll is independent, so a merchant with three ordinary items ends up with none of them 0.2 × 0.2 × 0.2 of the time, or 0.008. With two items it is 0.04. Only schematics get a second chance, through the pass that follows. The merchant UI switches on a no-items text when the stock count is zero, so the player would simply see an empty shop.

Lowering the 0.2 chance, or exposing it in the inspector, only makes a bare shop rarer and also changes how varied the stock is. Turning `randomStock` off gives certainty but loses the variation and the rolled quantities. A floor on the number of entries addresses the need directly, so I add a serialized `minimumStockedItems` beside `randomStock`, with zero as its default. At zero the top-up never starts.

The top-up needs to know which entries lost the roll, and it must not bring back a recipe whose schematic is discovered. Rather than repeat the recipe check and the quantity formula, I move the 0.2 roll to the end of the loop body. By then null entries are out, the quantity is rolled and the recipe check has passed, so a losing entry goes into a `skipped` list ready to use. The odds per entry and the quantity range stay the same. The order and number of random draws do change, so a fixed seed gives a different shop than before; I accept that, since the distribution is unchanged.

Take three ordinary items with quantities 5, 5 and 1, where the skip rolls come out as 0.1, 0.5 and 0.15. Today only the second is stocked, and with a minimum of zero that remains so. With a minimum of 2, one of the two skipped entries is picked at random and the shop has two. With a minimum of 10, both come back and the loop stops at three because `skipped` is empty. Without `randomStock` nothing ever reaches `skipped`, so the setting has no effect there.

I run the top-up before the schematic pass. That pass can push the total above the minimum, which is fine for a floor, and a schematic recovered by the top-up keeps its rolled quantity instead of getting 1, so the comment there needs new wording. `VillageMerchant` overrides this method and calls the base version; what it does around that call still has to be checked against the floor. Tests should pin the zero default, a minimum larger than the list, a discovered recipe staying out even when the minimum is unmet, and `randomStock` off ignoring the setting.

@@ -32,6 +32,13 @@
     [SerializeField]
     protected bool randomStock = true;
 
+    /// <summary>
+    /// With randomStock, the fewest entries to stock, as far as possibleItems allows. Zero keeps
+    /// whatever the random roll gives.
+    /// </summary>
+    [SerializeField]
+    protected int minimumStockedItems = 0;
+
     [Space]
     public List<Item.ItemType> AcceptingForSale;
 
@@ -195,11 +202,12 @@
     {
         lastDayGenerated = GameManager.Instance.DayOfTheWeek;
         ItemsInStock = new List<ItemObject>();
+        // Entries that lose the random roll are kept here in case the minimum needs them.
+        List<ItemObject> skipped = new List<ItemObject>();
         foreach (ItemQuantityCombo possiblePair in possibleItems)
         {
-            // With randomStock, each entry is skipped when Random.value is at most 0.2, about one
-            // entry in five, and null entries are skipped too.
-            if (randomStock && (Random.value <= 0.2f || possiblePair == null || possiblePair.item == null))
+            // With randomStock, null entries are passed over.
+            if (randomStock && (possiblePair == null || possiblePair.item == null))
             {
                 continue;
             }
@@ -208,17 +216,28 @@
             // to 4; a quantity of 1 gives 1.
             int quantity = randomStock ? Random.Range(1, possiblePair.quantity) : possiblePair.quantity;
 
-            // Items whose name contains "Recipe" are stocked only while their schematic is still
-            // undiscovered; every other item is always added.
+            // Items whose name contains "Recipe" qualify only while their schematic is still
+            // undiscovered; every other item always qualifies.
             if (!possiblePair.item.name.Contains("Recipe") || !possiblePair.item.schematicItem.Discovered)
             {
-                ItemsInStock.Add(new ItemObject(possiblePair.item, quantity));
-            }
+                // With randomStock, each entry is skipped when Random.value is at most 0.2, about
+                // one entry in five.
+                bool skip = randomStock && Random.value <= 0.2f;
+                (skip ? skipped : ItemsInStock).Add(new ItemObject(possiblePair.item, quantity));
+            }
+        }
+
+        // Skipped entries come back in random order until the minimum is met or none are left.
+        while (ItemsInStock.Count < minimumStockedItems && skipped.Count > 0)
+        {
+            int index = Random.Range(0, skipped.Count);
+            ItemsInStock.Add(skipped[index]);
+            skipped.RemoveAt(index);
         }
 
         //make sure all of the schematic items are also included
         ItemQuantityCombo[] schematics = possibleItems.Where(x => x != null && x.item != null && x.item.itemType == Item.ItemType.SCHEMATIC).ToArray();
-        // A SCHEMATIC skipped by the random roll is added with quantity 1, while one already
+        // A SCHEMATIC left out of the stock so far is added with quantity 1, while one already
         // stocked keeps its rolled quantity.
         foreach (ItemQuantityCombo s in schematics)
         {
